The login form already has a handler that opens the configuration form, but nothing on the form calls it. A user who reaches the login screen with wrong connection or language settings cannot change them there. They have to leave the application or find another way in. The configuration should be reachable from the login screen itself, both with a visible button and with a function key, matching how F1 and F4 already work. After the configuration closes, the user should land back in the user name box, ready to log in.

Today the form builds four actionable elements in InitializeComponent: the Login button, the Cancel button, and the two text boxes. It also hooks KeyDown on the form, and since KeyPreview is set, that handler sees F1 and F4 before the focused control does. Further down sits btConfig_Click, documented as opening the configuration form modally. It creates an fConfig and calls ShowDialog, but no control's Click event points at it and no key leads to it. The method is dead. The capability exists, yet the only screen a user sees before logging in gives no path to it.

That matters most exactly when login fails because of configuration. Error texts are produced with PocketRennoriaInventarTechnik.Settings.Language, and the user service is reached through BenutzerProxy. Both probably depend on values that fConfig edits. If those values are wrong, the user sees a failure message, both boxes are cleared, and the only other choices are Cancel or F4, which exits the application.

What I want is the smallest wiring that makes the existing handler reachable. That means a Config button next to Login and Cancel, and an F2 shortcut alongside the F1 and F4 shortcuts the form already handles. I considered only a key binding, because the form is clearly meant for keyboard use on a handheld. But F1 and F4 are invisible too, and Login and Cancel still exist as buttons. A configuration entry point nobody can discover would not close the gap for a touch user. A button alone would break the pattern that every action on this form also has a function key, so I do both.

For the button I follow the designer style the file already uses. I add a field declaration next to btBeenden, a construction line in the block of "new" calls at the top of InitializeComponent, and a property block with the same comment banner shape as the others. I also add a Controls.Add call after btBeenden. The Click event is wired to the existing btConfig_Click, so the name that was already chosen for it stays in place.

Layout needs a decision. Right now btLogin sits at (8, 61) with size 530 by 38, so its right edge is at 538. btBeenden starts at 544 with width 89 and ends at 633, which lines up with the text boxes, since they start at 73 and are 560 wide. I keep Cancel exactly where it is and carve the new button out of the Login button's width. Login shrinks to 435, so it ends at 443. Config goes at (449, 61) with size 89 by 38, so it ends at 538, leaving the same 6 pixel gap before Cancel that exists today. Config gets the same Top|Right anchor as Cancel. Login keeps Top|Left|Right, so when the maximized form is wider than the design size, Login still takes the stretch and the two right-hand buttons move together.

As a concrete example, a tap at x = 500, y = 80 today lands on the Login button and starts a login attempt. After the change the same tap opens the configuration form instead. This is the one visible behavioural shift for anyone who relied on that part of the wide Login button. I accept it because Login stays by far the largest target on the row and F1 and Enter in the password box are unaffected.

The tab order gets TabIndex 9 for the new button, right after Cancel at 8. Tabbing from the password box therefore still reaches Login and then Cancel first, and keyboard habits built on the current order keep working.

For the key, I add an F2 branch to fLogin_KeyDown after the F4 branch, calling btConfig_Click with the form as sender and EventArgs.Empty. Because KeyPreview is on, F2 works regardless of whether focus is in edBenutzer, edPasswort or on a button, exactly as F1 does today. For example, a user with the cursor in the password box who presses F2 currently gets nothing, because the handler only compares against Keys.F1 and Keys.F4. After the change they get the modal configuration form. While that dialog is open, fLogin does not receive key events, so a second F2 cannot stack another dialog. I leave e.Handled alone, since the F1 and F4 branches do not set it either.

After ShowDialog returns, I put focus back into edBenutzer. Without that, closing the dialog after a button click leaves focus on the Config button. Pressing Enter then, which on this form usually means "go on", would just reopen configuration. Focusing the name box matches what Login does after every failed attempt, so the user returns to the start of the flow. I deliberately do not reload edBenutzer from Settings.User or reset the password after configuration. Whatever the user already typed stays, and the prefill logic in the load handler remains the only place that touches those boxes on open.

I also update the comments my change would otherwise make incomplete. The header describes how the form can be operated: Login via button, Enter or F1, Cancel, and F4. It gets a sentence saying that the Config button or F2 opens the configuration form without leaving the login. The summary on btConfig_Click now names both entry points and the focus return. The remark on fLogin_KeyDown about KeyPreview stays true as written.

Nothing else in the login path changes. CheckBenutzer, the settings writes, the user context lookup and the fError branch are untouched, and so is the DialogResult that fMain probably reads after showing the form. The controls the tests reach by name, edBenutzer, edPasswort and btLogin, keep their names. The existing test flows set text and then press F1 or click btLogin, so they behave exactly as before. The only difference for those tests is that btLogin is narrower, and finding by name does not care about that.

A test should pin down three things. Pressing F2 on the login form, with focus in either text box, shows an fConfig modally. Clicking the control named btConfig does the same. After that dialog closes, edBenutzer has focus and still holds whatever text it held before. A fourth check worth having is that F1 and btLogin still lead to a login with the typed credentials after a round trip through configuration. That guards against the new button accidentally stealing Enter or tab focus in the common flow.

@@ -3,7 +3,8 @@
  * accepted user is stored in shared settings and in fMain.oBenutzer, and the form closes with
  * DialogResult.OK. On load it installs a certificate policy for web requests and prefills the last
  * saved user name. Login runs from the Login button, from Enter in the password box or from F1.
- * Cancel closes the form, and F4 exits the whole application.
+ * Cancel closes the form, and F4 exits the whole application. The Config button or F2 opens the
+ * configuration form without leaving the login.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
         private TextBox edPasswort;
         private Label label3;
         private Button btBeenden;
+        private Button btConfig;
 
         /// <summary>
         /// Accepts a server certificate only when the reported problem code is zero; any nonzero
@@ -55,6 +57,7 @@
             this.edPasswort = new TextBox();
             this.label3 = new Label();
             this.btBeenden = new Button();
+            this.btConfig = new Button();
             this.SuspendLayout();
             // 
             // btLogin
@@ -62,7 +65,7 @@
             this.btLogin.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
             this.btLogin.Location = new Point(8, 61);
             this.btLogin.Name = "btLogin";
-            this.btLogin.Size = new Size(530, 38);
+            this.btLogin.Size = new Size(435, 38);
             this.btLogin.TabIndex = 7;
             this.btLogin.Text = "Login";
             this.btLogin.Click += new EventHandler(this.btLogin_Click);
@@ -111,6 +114,16 @@
             this.btBeenden.TabIndex = 8;
             this.btBeenden.Text = "Cancel";
             this.btBeenden.Click += new EventHandler(this.btBeenden_Click);
+            // 
+            // btConfig
+            // 
+            this.btConfig.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Right));
+            this.btConfig.Location = new Point(449, 61);
+            this.btConfig.Name = "btConfig";
+            this.btConfig.Size = new Size(89, 38);
+            this.btConfig.TabIndex = 9;
+            this.btConfig.Text = "Config";
+            this.btConfig.Click += new EventHandler(this.btConfig_Click);
             // 
             // fLogin
             // 
@@ -125,6 +138,7 @@
             this.Controls.Add(this.edPasswort);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.btBeenden);
+            this.Controls.Add(this.btConfig);
             this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -254,6 +268,10 @@
             {
                 Application.Exit();
             }
+            else if (e.KeyCode == Keys.F2)
+            {
+                btConfig_Click(this, EventArgs.Empty);
+            }
         }
 
         private void fLogin_Load(object sender, EventArgs e)
@@ -273,13 +291,15 @@
         }
 
         /// <summary>
-        /// Opens the configuration form modally.
+        /// Opens the configuration form modally from the Config button or F2 and returns the
+        /// focus to the user name box afterwards.
         /// </summary>
         private void btConfig_Click(object sender, EventArgs e)
         {
             fConfig f = new fConfig();
 
             f.ShowDialog();
+            edBenutzer.Focus();
         }
 
     }
